Setting ZSECURITY_RIGHT by name fails with an InvalidCastException unless the value is exactly a boxed int, even when it is a long, short, byte or decimal holding a whole number that fits. Code that copies numeric column values into the entity can easily hit this. Such values should be stored as the matching int. Values that do not fit an int exactly must still be refused as they are today.

The string-keyed setter handles ZSECURITY_RIGHT with a bare `(int)value`. Because `value` is an object, that is an unboxing and not a numeric conversion, so the runtime type has to be int. A boxed long of 5 throws InvalidCastException although 5 is a perfectly good value for the field. The existing comment on that case admits as much. The setter takes an object, so the compiler cannot warn a caller. Values read from a database are probably the usual source here, and providers commonly hand back integer columns as long, short or decimal.

The obvious shortcut is `Convert.ToInt32(value)`, but it does too much. It turns null into 0, parses text, rounds 5.5 to 6 and raises OverflowException for a large long. Today null gives NullReferenceException and all the others give InvalidCastException, and silently storing 0 or a rounded number in something called a security right would be worse than failing. I therefore widen only the types I mean to accept, and leave every other value to the same unboxing cast as before.

The conversion goes into a small private helper, `ToSecurityRight`. For a short, long, byte or decimal it converts to decimal, which represents all of those exactly, then checks that the number lies between int.MinValue and int.MaxValue and has no fractional part. Only then does it return the int. Anything else falls through to `(int)oValue`, so a plain boxed int takes the same route as now and an unsuitable value raises the same exception as now. I leave double and float out: they are not exact types, and nothing in this field suggests that they belong.

Some values make the difference concrete. With `5L` the present line throws InvalidCastException; the new one stores 5. With `2.0m` the present line also throws, while the new one stores 2, since truncating leaves the number equal. With `5.5m` the whole-number check fails, and with `3000000000L` the upper bound fails, so both still end in InvalidCastException. The helper throws before the assignment happens, so the field keeps its earlier value after a refused one. Both ends of the int range are accepted, because the comparisons are inclusive.

The summary on the backing field says that the indexer accepts only a boxed int, and the comment in the setter says that a long or short throws. Both become false, so they have to be reworded along with the behaviour. A test should set the member by name with each of the four accepted types and read the int property back. It should also pin int.MinValue and int.MaxValue passed as long, one step beyond each, a fractional decimal, a numeric string and null, checking that the last five keep their present exception types and leave the stored number untouched.

@@ -50,7 +50,8 @@
 		protected string _ZSECURITY_CODE5="";
 		protected string _ZSECURITY_CODE6="";
 		/// <summary>
-		/// Starts at 0 and, through the indexer, accepts only a boxed int.
+		/// Starts at 0 and, through the indexer, accepts a boxed int, or a boxed short, long,
+		/// byte or decimal whose value is a whole number within the int range.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		/// <summary>
@@ -325,9 +326,9 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// Only an exact boxed int passes; a boxed long or short throws
-						// InvalidCastException even when the number fits.
-						_ZSECURITY_RIGHT = (int)value;
+						// Other whole-number types pass when the number fits an int; the rest
+						// throws InvalidCastException, or NullReferenceException for null.
+						_ZSECURITY_RIGHT = ToSecurityRight(value);
 						break;
 					default:
 						// An unknown name throws before any assignment, so the entity stays
@@ -336,6 +337,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a boxed number to int without rounding or overflow.
+		/// </summary>
+		/// <param name="oValue">Boxed int, short, long, byte or decimal</param>
+		private static int ToSecurityRight(object oValue)
+		{
+			if (oValue is short || oValue is long || oValue is byte || oValue is decimal)
+			{
+				// decimal holds every value of these types exactly.
+				decimal dValue = Convert.ToDecimal(oValue);
+				if (dValue >= int.MinValue && dValue <= int.MaxValue
+					&& dValue == decimal.Truncate(dValue))
+				{
+					return (int)dValue;
+				}
+			}
+			// A boxed int unboxes here; anything that does not fit is refused by the cast.
+			return (int)oValue;
+		}
 	}
 	#endregion
 }
